The round button cell should respond to the mouse the way it looks. When the cell is partly cut off at the grid's edge, some of the visible button ignores clicks, while elsewhere clicks just outside it count. Right and middle clicks flip the value like a left click. A press can also stay armed when released elsewhere, if another cell is current or the cell turns read-only mid-press, so a later release may toggle it unasked. Only a left press and release on the drawn button should toggle the value, and every press should end at its own left release.

The trouble starts with two different ideas of where the button is. Paint works out the area from the full cell bounds, the padding and the border sides actually drawn, and its comment gives X 4, Y 4, width 91 and height 15 for a 100 by 24 cell with padding 3 and all four borders. HitTest does its own arithmetic, starting from GetCellDisplayRectangle with the overflow cut away, and knows nothing of the borders beyond a one-pixel nudge for the column displayed first.

Cutting the overflow is what hurts. Take that same cell in a column that is not displayed first, on the last row, with only 10 pixels of height showing. HitTest takes 10, subtracts 3, 3 and 1, and gets a height of 3, so Y from 3 to 6 counts. Paint still draws the button from Y 4 down to 19, so the visible strip at Y 7, 8 and 9 looks like a button and does nothing.

Sideways it is worse. If 40 pixels of the column are scrolled off on the left, the visible width is 60 and the tested range is X 3 to 56. The comment in OnMouseDown says the mouse location is relative to the cell's own corner, so a click at X 80 is well inside the drawn button and is rejected. In a fully visible cell the error goes the other way: X 3 to 96 and Y 3 to 20 are accepted, a pixel more on each side than the four-border button occupies.

I could make HitTest repeat Paint's sums on the full column width and row height, but it is never told which border sides were drawn. Asking the grid to work them out again would be a second copy of the logic, free to drift. What the user aims at is what was last painted, so I let Paint store its finished rectangle on the row's cell, shifted so the cell's corner is the origin, and let HitTest read that. The inclusive comparison below it stays.

With the stored area the two examples come out right. The bottom-row cell accepts Y 4 to 19, so a click at Y 8 lands. The scrolled cell accepts X 4 to 95, so X 80 lands. A click at (96, 20) in a full cell, accepted now, is refused, because nothing of the button is drawn there.

A cell that has never been painted needs a safe starting value. An all-zero rectangle would accept the point (0, 0) under an inclusive test, so the field starts with a size of minus one each way, which no point satisfies. A user cannot aim at a button that has not been drawn, so this costs nothing in practice, but code that drives the mouse handlers directly has to paint the cell first.

The second weakness is the button test, or the lack of one. OnMouseDown arms the cell for any press on the button and OnMouseUp toggles for any release, so a right click flips the stored value. I restrict both ends to the left button. It has to be both: if only the press were checked, holding the left button and clicking the right one would complete the press on the right button's release. The grid-level handler ignores other buttons for the same reason.

The third is who owns a press. OnMouseDown arms the cell found through the grid's rows but hooks the delegate of the instance it runs on, which Paint's approach to state suggests may be a shared one. The MouseUp handler then looks neither at that instance nor at the armed cell, but at the grid's current cell. Usually they coincide. If the grid refuses to move the current cell, probably because another cell fails validation, they do not.

In that case there are two outcomes, both bad. If the current cell is some other type, the handler does nothing and stays attached. If it is another round button that is not armed, the handler detaches and leaves the pressed cell armed. A later press begun somewhere else and released on that button then satisfies the armed flag and toggles a value nobody meant to change.

Turning a cell read-only in the middle of a press has a related fault. The ReadOnly setter clears m_bClick but not the event hook, and the handler returns without detaching while the cell is read-only. Once the cell is editable again, the next press sees the flag cleared and adds the delegate a second time. The program's screens do set ReadOnly on these cells from outside, so that setter has to end the press completely.

I therefore pair the flag and the hook in BeginPress and EndPress, and call both on the row's cell. The handler then speaks for its own cell, with no lookup of the current cell and no type comparison. BeginPress remembers the grid it hooked, so EndPress can detach even if the cell's row has since been removed and its DataGridView is null. BeginPress calls EndPress first, which makes a double hook impossible when an earlier release was lost.

The order of events needs care. The existing comment notes that Mono raises the grid's MouseUp before the cell's OnMouseUp, so the handler must leave a release on the cell alone. I keep that rule but test against the visible part of the cell. The present test uses the uncut rectangle, and a release beyond the grid's edge can fall inside that without reaching the cell at all, which would leave the press armed.

In OnMouseUp I read the armed flag, end the press, and only then decide whether to toggle. Ending it outside the read-only check covers a cell that became read-only through its column, where the cell's own setter may not run. It also means that anything reacting to the new value finds the press already over. The rule for the new value itself, including null counting as off, is not part of this and keeps its lines.

Tests should paint a cell, then check points on each edge of the stored area and one pixel beyond, for a whole cell and for one cut at the bottom and at the left. They should also pin that a right click leaves the value alone, that a right release during a left press neither toggles nor disarms, and that a release elsewhere disarms the pressed cell when another cell is current. One thing worth checking by eye is the first column with row headers hidden, where the grid may widen the painted bounds by a pixel.

@@ -3,8 +3,9 @@
  * or pressing Space, painting through RoundButton into a buffer. Input handlers keep three flags
  * on the cell found through the grid's rows: m_bClick for a mouse press that began on the button,
  * m_bMouse for hovering over it and m_bPress for a held Space key. Paint turns these flags into a
- * PushButtonState. A press that arms m_bClick also hooks the grid's MouseUp, so a release
- * elsewhere can disarm it, and OnMouseUp and OnKeyUp do the toggling.
+ * PushButtonState. Only the left mouse button arms m_bClick. BeginPress also hooks the pressed
+ * cell to the grid's MouseUp, so a release elsewhere can disarm it, and EndPress undoes both.
+ * OnMouseUp and OnKeyUp do the toggling. HitTest uses the button area that Paint last drew.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +32,16 @@
 
         private DataGridViewCellMouseEventArgs m_ClickEvent;
         /// <summary>
-        /// Armed by OnMouseDown only for a press inside the button. It is cleared by OnMouseUp, by
-        /// the grid-level MouseUp handler when the release lands outside the cell, and by the
-        /// ReadOnly setter.
+        /// Armed by BeginPress for a left press inside the button. EndPress clears it, called from
+        /// OnMouseUp, from the grid-level MouseUp handler when the release lands outside the cell,
+        /// and from the ReadOnly setter.
         /// </summary>
         private bool m_bClick;
+        /// <summary>
+        /// The grid whose MouseUp this cell is hooked to, or null while no press is in progress.
+        /// It is kept so the handler can be detached even after the cell has left the grid.
+        /// </summary>
+        private DataGridView m_PressGrid;
         /// <summary>
         /// True from a Space key-down with no modifiers until the matching key-up, or until focus
         /// leaves the cell.
@@ -50,8 +56,14 @@
         private EnumReadOnlyDisplayMode m_Mode;
 
         /// <summary>
-        /// Created once, so OnMouseDown adds and OnMouseUp or MouseUp remove the same delegate on
-        /// the grid's MouseUp event.
+        /// The button area last drawn by Paint, relative to the cell's top-left corner. The
+        /// negative starting size means that no point hits a cell not painted yet.
+        /// </summary>
+        private Rectangle m_ButtonRect = new Rectangle(0, 0, -1, -1);
+
+        /// <summary>
+        /// Created once, so BeginPress adds and EndPress removes the same delegate on the grid's
+        /// MouseUp event.
         /// </summary>
         MouseEventHandler m_MouseEventHandler;
 
@@ -117,7 +129,7 @@
                 // Any change of editability drops a half-finished click, hover or Space press, so
                 // a cell made editable again does not resume painting as pressed or hot.
                 base.ReadOnly = value;
-                this.m_bClick = false;
+                this.EndPress();
                 this.m_bMouse = false;
                 this.m_bPress = false;
             }
@@ -260,7 +272,7 @@
 
                 // The button area is the cell minus padding and one pixel, then one more pixel for
                 // each drawn border side. For bounds (0,0,100,24), padding 3 and all four borders,
-                // the result is X 4, Y 4, width 91 and height 15.
+                // the result is X 4, Y 4, width 91 and height 15. HitTest relies on the same area.
                 Rectangle rect = cellBounds;
 
                 rect.X = rect.X + cell.Style.Padding.Left;
@@ -291,6 +303,10 @@
                 }
 
 
+                // Kept on the row's cell, moved to the cell's own corner, so that the mouse
+                // handlers answer exactly where the button is drawn.
+                cell.m_ButtonRect = new Rectangle(rect.X - cellBounds.X, rect.Y - cellBounds.Y, rect.Width, rect.Height);
+
                 // Read-only and Flat draws text only; read-only and Space draws neither button
                 // nor text, leaving the background alone; Hidden (and an editable cell) draws the
                 // whole button.
@@ -344,19 +360,14 @@
                 ExGridRoundButtonCell cell = (ExGridRoundButtonCell)this.DataGridView.Rows[e.RowIndex].Cells[this.ColumnIndex];
 
                 // e.Location is relative to the cell's top-left corner, which is the frame HitTest
-                // builds its rectangle in.
+                // compares in.
                 bool onButton = this.HitTest(e.RowIndex, e.Location);
 
-                // Arming only when not already armed keeps the grid handler from being added twice
-                // for one press.
-                if (onButton == true && cell.m_bClick == false)
-                {
-                    cell.m_bClick = onButton;
-
-                    if (this.DataGridView != null)
-                    {
-                        this.DataGridView.MouseUp += m_MouseEventHandler;
-                    }
+                // Only the left button pushes, so a right or middle click changes nothing. The
+                // row's cell takes the press, because this instance may be a shared one.
+                if (onButton == true && e.Button == MouseButtons.Left)
+                {
+                    cell.BeginPress();
                 }
                 
             }
@@ -366,13 +377,19 @@
         {
             base.OnMouseUp(e);
 
-            if (this.ReadOnly == false)
+            // Releasing another button while the left one is held does not end the press.
+            if (e.Button == MouseButtons.Left)
             {
                 ExGridRoundButtonCell cell = (ExGridRoundButtonCell)this.DataGridView.Rows[e.RowIndex].Cells[this.ColumnIndex];
+
+                // The press ends here before any value is written, and also in a cell that has
+                // become read-only since the press began.
+                bool armed = cell.m_bClick;
+                cell.EndPress();
 
                 // Toggling needs both a release over the button and a press that began there, so a
                 // press that started elsewhere and ends on the button changes nothing.
-                if (this.HitTest(e.RowIndex, e.Location) && cell.m_bClick)
+                if (this.ReadOnly == false && armed && this.HitTest(e.RowIndex, e.Location))
                 {
                     // A null value (the screens give these cells none) is off; a non-bool value
                     // becomes true.
@@ -402,16 +419,7 @@
                         // only.
                         this.SetValue(e.RowIndex, newValue);
                     }
-
-                    // A release on the cell but off the button skips this, leaving the grid
-                    // handler attached until MouseUp removes it.
-                    if (this.DataGridView != null)
-                    {
-                        this.DataGridView.MouseUp -= m_MouseEventHandler;
-                    }
-                }
-                // Cleared on the row's cell, where OnMouseDown armed it.
-                cell.m_bClick = false;
+                }
             }
         }
 
@@ -536,26 +544,16 @@
 
 
         /// <summary>
-        /// Works in cell coordinates: the rectangle sits at the padding offsets and takes its size
-        /// from the visible part of the cell, with edges included. For a displayed 100 by 24 cell
-        /// with padding 3, X from 3 to 96 and Y from 3 to 20 count as on the button.
+        /// Works in cell coordinates on the area Paint last drew the button in, with edges
+        /// included, so a cell cut off by the grid's edge still answers wherever its button shows.
+        /// For a 100 by 24 cell with padding 3 and all four borders, X from 4 to 95 and Y from 4
+        /// to 19 count as on the button.
         /// </summary>
         protected bool HitTest(int rowIndex, Point pt)
         {
             ExGridRoundButtonCell cell = (ExGridRoundButtonCell)this.DataGridView.Rows[rowIndex].Cells[this.ColumnIndex];
 
-            Rectangle rect = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, rowIndex, true);
-
-            rect.Y = cell.Style.Padding.Top;
-            rect.X = cell.Style.Padding.Left;
-            rect.Width = rect.Width - cell.Style.Padding.Left - cell.Style.Padding.Right - 1;
-            rect.Height = rect.Height - cell.Style.Padding.Top - cell.Style.Padding.Bottom - 1;
-
-            if (this.DataGridView.Columns[this.ColumnIndex].DisplayIndex == 0)
-            {
-                rect.X = rect.X + 1;
-                rect.Width = rect.Width - 1;
-            }
+            Rectangle rect = cell.m_ButtonRect;
             
             bool onButton = false;
 
@@ -568,38 +566,60 @@
         }
 
         /// <summary>
-        /// Hooked to the grid's MouseUp by OnMouseDown, so it sees a release anywhere on the grid,
+        /// Hooked to the grid's MouseUp by BeginPress, so it sees a release anywhere on the grid,
         /// and e.Location here is in grid coordinates like GetCellDisplayRectangle. It acts on the
-        /// grid's current cell, and only when that cell is exactly this type, not a subclass.
+        /// pressed cell itself, whichever cell is current.
         /// </summary>
         private void MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.ReadOnly == false)
-            {
-
-                if (this.DataGridView != null)
-                {
-                    if (this.DataGridView.CurrentCell != null)
-                    {
-                        if (this.DataGridView.CurrentCell.GetType() == this.GetType())
-                        {
-                            ExGridRoundButtonCell cell = (ExGridRoundButtonCell)this.DataGridView.CurrentCell;
-
-                            // Mono raises this before the cell's OnMouseUp: a release on the
-                            // cell is left to that, which clears the flag itself.
-                            if (cell.m_bClick == true && !this.DataGridView.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false).Contains(e.Location))
-                            {
-                                cell.m_bMouse = false;
-                                cell.m_bClick = false;
-                                this.DataGridView.UpdateCellValue(cell.ColumnIndex, cell.RowIndex);
-                            }
-                            // Detaches whether or not the flags were cleared, so the handler stays
-                            // on the event for at most one release once a round-button cell is
-                            // current.
-                            this.DataGridView.MouseUp -= m_MouseEventHandler;
-                        }
-                    }
-                }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Mono raises this before the cell's OnMouseUp: a release on the visible part of the
+            // cell is left to that, which ends the press itself.
+            if (this.DataGridView != null && this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, this.RowIndex, true).Contains(e.Location))
+            {
+                return;
+            }
+
+            this.m_bMouse = false;
+            this.EndPress();
+
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.UpdateCellValue(this.ColumnIndex, this.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Arms this cell and hooks it to its grid's MouseUp. Called on the row's own cell.
+        /// </summary>
+        private void BeginPress()
+        {
+            // An earlier press whose release never arrived must not leave a second hook behind.
+            this.EndPress();
+
+            this.m_bClick = true;
+            this.m_PressGrid = this.DataGridView;
+            if (this.m_PressGrid != null)
+            {
+                this.m_PressGrid.MouseUp += this.m_MouseEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Disarms this cell and detaches it from the grid. Does nothing when no press is in
+        /// progress.
+        /// </summary>
+        private void EndPress()
+        {
+            this.m_bClick = false;
+            if (this.m_PressGrid != null)
+            {
+                this.m_PressGrid.MouseUp -= this.m_MouseEventHandler;
+                this.m_PressGrid = null;
             }
         }
 
